The album preview forgets the user's saved photo order as soon as the set of photos changes. Adding or deleting a single photo makes the whole saved order count for nothing, and the album falls back to the order of the thumbnail view, so a long manual arrangement has to be redone. The saved order should keep applying to every photo that still exists. Names of photos that are gone should be ignored, and photos the saved order does not know should come last, in view order. Each photo must appear exactly once, even when two share a file name.

The saved order is read into `orderByFileList`, one lowercased file name per entry. The names in the thumbnail view are then collected into `currentFileList`, both lists are sorted, with a copy standing in for the file's list, and `SequenceEqual` decides. If the two hold the same names with the same counts, the file's line order is used. If they differ in any way, `sortList` is filled with every index from 0 upwards, which is simply the view's order. That comparison is the whole cause: it treats one extra or missing photo the same as a file that has nothing to do with the view.

Take a view holding a.jpg, b.jpg, c.jpg and d.jpg at indexes 0 to 3, and a saved order of c.jpg, a.jpg, b.jpg, written before d.jpg arrived. Today three names are compared with four, the test fails, and the result is 0, 1, 2, 3, so the arrangement is gone. What I want is 2, 0, 1, 3: the saved arrangement untouched and the new photo after it. Deletion has the same flaw. With only a.jpg and c.jpg left in the view and c.jpg, b.jpg, a.jpg in the file, the present result is 0, 1, where 1, 0 is the useful answer.

There is a second weakness in the branch that does use the file. For each line it searches the view from the start and takes the first item with that name. If the view holds a.jpg twice, at 0 and 1, and b.jpg at 2, and the file lists a.jpg, a.jpg, b.jpg, the comparison passes but both a.jpg lines find index 0. The result is 0, 0, 2, so one photo is shown twice and the other not at all. Whether the view can really hold two equal names depends on how it is filled, which still has to be checked, but a merge that promises each photo once has to deal with it.

I considered keeping the comparison and putting the merge only in the mismatch branch. That would leave two ways of ordering that must agree, and the exact match is just the case where nothing is ignored and nothing is left over. One path covers both, so the sorted copies and the branch have no job any more. I also prefer not to make this a switch that callers must turn on: the output form already calls `CreatePhotoData(false)` to get the saved order, and keeping as much of that order as possible is what that call is for.

The new shape keeps `currentFileList` in view order, with one entry per view item, so a position in the list is also the ListView index. Items whose Tag is not a `PhotoImage` get a null entry to hold their place. For every line of the file I look up the name with `IndexOf`; a hit adds that index to `sortList` and blanks the entry, and a miss is passed over. Afterwards, every entry that is still not null is a photo the file did not mention, and its index is added in ascending order.

Blanking the entry does two things at once. A second line with the same name finds the next photo of that name, so the example above gives 0, 1, 2 instead of 0, 0, 2. It also marks what has been placed, so the last loop needs no separate record. If the file repeats a name that the view holds only once, the second line finds nothing and is ignored.

For a file that matches the view exactly, with no repeated names, each line still resolves to the same index as before and nothing remains to be added, so the order is the same. An empty file, or one whose names have all disappeared, places nothing in the first loop, and the second loop then gives all photos in view order, which is also what the mismatch branch gives for them today. The one difference there is that items without a `PhotoImage` no longer appear in the list. The rows are built from photos, so such an index is probably skipped later anyway.

Reading the file stays as it is. The flag `csvReadSuccess` is still set before any of the matching starts, so a mismatch between file and view is not a read failure and should not be presented to the user as one.

A few comments become false and need to follow. The header says the file is used only when it lists exactly the current photos, the remark above the call to `CompareAndSortPhotoSortList` offers only the file's order or 0..Count-1, and the summary of that method says nothing about photos absent from the file. The description of `clearFlg` should also say where unlisted photos go.

Tests should pin an added photo, a deleted photo, both at once, an exact match, an empty file and a repeated file name, each time checking that every photo occurs once. They should also confirm that `clearFlg` true still gives the plain view order. The method is private, so the check probably has to go through `CreatePhotoData` and read the rows of `photoTable`.

@@ -2,8 +2,8 @@
  * Renders sheets into page images and builds a photo list in view order for a photo album preview.
  * CreateFormatImage fills photoAlbumImageTable with one bitmap per page, cover pages first and
  * report pages after them. CreatePhotoData reads the application's thumbnail ListView and fills
- * photoTable, ordering it by a saved PhotoSortResult.txt when that file lists exactly the current
- * photos. A thumbnail is added to photoImageList for each row, so a row's ImageIndex matches its
+ * photoTable, ordering it by a saved PhotoSortResult.txt; photos that file does not list come
+ * last. A thumbnail is added to photoImageList for each row, so a row's ImageIndex matches its
  * image's position in the list. SetPhotoAlbumObj and SetCoverObj store layout objects, and the
  * matching getters hand out clones. IndexSortComparer orders ListViewItems by their current Index.
  */
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Does nothing when the thumbnail view is not set, and the tables keep their old contents.
-        /// With clearFlg false it records the checked file names and uses the saved sort order.
+        /// With clearFlg false it records the checked file names and uses the saved sort order,
+        /// placing photos which that order does not list at the end.
         /// With clearFlg true it keeps PhotoAlbumCheckList as it is and uses the ListView order.
         /// </summary>
         public virtual void CreatePhotoData(bool clearFlg = false)
@@ -316,8 +317,8 @@
                         }
                     }
                 }
-                // Gives ListView indexes in display order, either from the saved file or simply
-                // 0..Count-1.
+                // Gives ListView indexes in display order: the saved file's order followed by the
+                // photos it does not list, or simply 0..Count-1.
                 List<int> sortList = CompareAndSortPhotoSortList(clearFlg);
                 foreach (int index in sortList)
                 {
@@ -372,6 +373,7 @@
         /// <summary>
         /// ビューのリストとCSVファイルを比較し、CSVファイルが有効ならば、そのソート順をもとに
         /// 返すリストを作成する。
+        /// CSVファイルにのみある名前は無視し、CSVファイルにない写真はビューの順で末尾に追加する。
         /// </summary>
         /// <returns></returns>
         private List<int> CompareAndSortPhotoSortList(bool clearFlg)
@@ -412,51 +414,32 @@
                         }
                     }
                     csvReadSuccess = true;
-                    // 現在のリスト情報と相違点がないかを確かめる
+                    // One entry per ListView item, so a position here is also the ListView index;
+                    // items that are not photos hold their place with null.
                     List<string> currentFileList = new List<string>();
                     foreach (ListViewItem myListViewItem in myListView.Items)
                     {
                         PhotoImage photoImage = myListViewItem.Tag as PhotoImage;
-                        if (photoImage != null)
-                        {
-                            currentFileList.Add(photoImage.FileName.ToLower());
-                        }
-                    }
-                    // Sorted copies of both lists are compared, so the two must hold the same
-                    // names with the same counts, whatever their order. For example, a file
-                    // listing b.jpg and a.jpg matches a view holding a.jpg and b.jpg.
-                    List<string> orderByFileList_copy = new List<string>();
-                    foreach (string target_file in orderByFileList)
-                    {
-                        orderByFileList_copy.Add(target_file);
-                    }
-                    orderByFileList_copy.Sort();
-                    currentFileList.Sort();
-                    if (!orderByFileList_copy.SequenceEqual(currentFileList))
-                    {
-                        // 写真管理に変更があった場合
-                        for (int index = 0; index < myListView.Items.Count; index++)
+                        currentFileList.Add(photoImage != null ? photoImage.FileName.ToLower() : null);
+                    }
+                    // CSVファイルを使ってソート
+                    foreach (string file in orderByFileList)
+                    {
+                        int listIndex = currentFileList.IndexOf(file);
+                        if (listIndex >= 0)
+                        {
+                            sortList.Add(listIndex);
+                            // A placed photo is blanked, so a repeated name finds the next photo
+                            // of that name and no photo is placed twice.
+                            currentFileList[listIndex] = null;
+                        }
+                    }
+                    // CSVファイルにない写真を末尾に追加
+                    for (int index = 0; index < currentFileList.Count; index++)
+                    {
+                        if (currentFileList[index] != null)
                         {
                             sortList.Add(index);
-                        }
-                    }
-                    else
-                    {
-                        // CSVファイルを使ってソート
-                        for (int i = 0; i < orderByFileList.Count; i++)
-                        {
-                            string file = orderByFileList[i];
-                            // Takes the first ListView item whose lowercased FileName equals this
-                            // line, so the result follows the file's line order.
-                            for (int listIndex = 0; listIndex < myListView.Items.Count; listIndex++)
-                            {
-                                PhotoImage photoImage = myListView.Items[listIndex].Tag as PhotoImage;
-                                if (photoImage != null && file == photoImage.FileName.ToLower())
-                                {
-                                    sortList.Add(listIndex);
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
